A profile silently drops its versions: whatever is passed to setVersions or addNewVersion is gone, and getVersions always answers null. A profile should hold the versions it is given, in order, so that code assembling one can read them back through getVersions. A profile given none should still answer null. Lookups by name or id, and what gets serialized, should stay as they are.

Today setVersions and addNewVersion have empty bodies and getVersions returns null unconditionally. Nothing connects the two sides: there is no state behind them, so a caller that adds a version gets no error and no version either. The header comment admits this, saying that mutators are empty and that a version added through addNewVersion is not found by the lookups. The gap sits in the class's most basic duty, since a profile that cannot hold versions gives any later lookup nothing to search.

I want one private array behind the three members. An array fits because setVersions takes one and getVersions returns one, so no conversion is needed. A growable list would make addNewVersion slightly cheaper, but it would force a copy on each read and blur the difference between null and empty. I keep that difference: an untouched profile still returns null, and setVersions(null) puts it back in that state. Matching by name or id is a separate step, because it depends on how Version exposes those values, which still has to be checked. The lookups therefore stay as they are.

Take a fresh profile and a version a. At present addNewVersion(a) does nothing and getVersions() gives null. With the array in place, the count is 0, the array is resized to length 1, and getVersions() gives an array holding a. Next, take setVersions with an array of a and b, followed by addNewVersion(c). Now that also ends in null; afterwards getVersions() gives a, b, c, while the caller's own array still has length 2, because Array.Resize allocates a new array and copies into it. An empty array passed to setVersions comes back empty, and a following add yields length 1.

Adding null is harmless today, and I keep it that way by returning early rather than storing a hole that every reader would have to check for. setVersions keeps the reference it receives, so a caller that later changes an element of its own array sees that through getVersions until an add replaces the array; that is ordinary for an accessor pair like this. The field is marked as not serialized. Profiles may well be stored or sent somewhere, and a new serialized field could trouble existing data. The price is that versions do not survive a round trip, which is no worse than now. I state it in the comments so nobody assumes otherwise.

Two existing comments become false and have to follow: the header's claim that every method ignores its arguments, and the remark on getVersionById that getVersions itself returns null. Model.getProfileByTypeCode and ModelActionsService.getProfileForURI hand out Profile objects, and no signature they rely on changes. Tests should pin down null on a fresh profile, order after several adds, an add following setVersions with the caller's array untouched, a null add leaving the contents alone, and setVersions(null) clearing them.

@@ -1,8 +1,9 @@
 /*
  * Extends ProfileInfo with versions, events, identities, lookup by name or id, and default-version
- * helpers. Every method here ignores its arguments. Mutators, copy and both constructors have
- * empty bodies, and every lookup returns null, so a version added through addNewVersion is not
- * found by getVersion or getVersionById.
+ * helpers. Only the version array is kept: getVersions returns what setVersions and addNewVersion
+ * store. Every other method ignores its arguments. The other mutators, copy and both constructors
+ * have empty bodies, and every lookup returns null, so a version added through addNewVersion is
+ * not found by getVersion or getVersionById.
  */
 using System;
 
@@ -62,15 +63,35 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// Not serialized, so the stored form of a profile does not include its versions.
+		/// </summary>
+		[NonSerialized()]
+		private Version[] profileVersions;
+		/// <summary>
+		/// Null until setVersions or addNewVersion supplies something.
+		/// </summary>
 		public virtual Version[] getVersions()
 		{
-			return null;
+			return profileVersions;
 		}
 		public virtual void  setVersions(Version[] newVersions)
 		{
+			profileVersions = newVersions;
 		}
+		/// <summary>
+		/// Appends to a new array, so an array passed to setVersions is not altered. A null
+		/// newVersion is ignored.
+		/// </summary>
 		public virtual void  addNewVersion(Version newVersion)
 		{
+			if (newVersion == null)
+			{
+				return;
+			}
+			int count = profileVersions == null ? 0 : profileVersions.Length;
+			Array.Resize(ref profileVersions, count + 1);
+			profileVersions[count] = newVersion;
 		}
 		public virtual com.obteto.@event.Event[] getEvents()
 		{
@@ -112,8 +133,8 @@
 			return null;
 		}
 		/// <summary>
-		/// versionId is not matched against anything, and getVersions itself returns null, so no id
-		/// finds a version.
+		/// versionId is not matched against anything, not even the versions getVersions returns, so
+		/// no id finds a version.
 		/// </summary>
 		public virtual Version getVersionById(int versionId)
 		{
